When a caller supports the special grid view but the selected nodes yield no grid instances, GetView returns without filling the view, so the user sees nothing for that selection. If instances exist but there are no columns, the user gets a grid with no columns. The same selection without grid support gets a composed-instances property pane.

A host that creates the view provider should be able to choose that property pane for both cases. This must be opt-in: a provider that is not configured behaves exactly as it does today, and the collected grid items stay available in extendedParameters.

GetView makes one decision very early and never revisits it. It reads supportsSpecialGridView from extendedParameters, and from then on that flag stands for two different things: the caller can display a grid, and this particular selection is going to be displayed as one. The first is a fact about the caller. The second depends on what was actually collected for the selected nodes, and the code only partly takes that into account.

The part it does consider is the early return. If gridItems is null, or InstancesToShowInTheGrid.Count is zero or less, the method leaves without populating the view. That is a defensible choice for a grid, since an empty one is no use. But it also means a caller with more display capability gets less than one without it: with the flag off, the same selection goes on to a content group whose display type is Propertypane_For_ComposedInstances.

The part it does not consider is the columns. The comment above the return says that no view is shown if there are no columns or instances, but the condition looks only at instances. With instances present and ColumnsToShowInTheGrid empty, execution carries on, the display type becomes FlexibleGrid, and FieldDisplayInfos is a new list that nothing is added to. So the comment is wrong today, and the outcome is a grid without columns.

I want the provider to be able to fall back to the property pane in both situations. The pane path already exists in this method and needs nothing from gridItems: it sets the display type and leaves FieldDisplayInfos alone. The fallback therefore needs no new kind of view, only a way to reach the existing one when the grid turns out to be unfillable.

It has to be opt-in. Hosts may rely on an untouched view to mean that there is nothing to show, and the adapter's event code creates its provider with a plain parameterless constructor, as do the tests. A settable property on the instance fits that: the constructor call keeps compiling, and a host that wants the fallback sets the property before it registers the object. I still have to check that registration keeps that instance; if the framework builds its own from the type, such a provider would simply have the default.

I prefer an enum to a boolean for the property. The present behaviour is not one simple rule, because missing instances suppress the view while missing columns do not, and a bare false at the call site says nothing about that. EmptyGridMode.NoView documents both halves, and it has the value zero so that an unset property means exactly what happens now. EmptyGridMode.PropertyPane names the alternative. The property itself is EmptyGridHandling, since a nested type and a property cannot share a name.

I did consider carrying the choice in extendedParameters next to the grid flag. That would make it a per-request setting, which needs an agreed key or accessor shared with every caller, and it would ask each of them to know about a display rule that belongs to this provider. How to present a selection that cannot fill a grid is something the host decides once, so instance configuration is the smaller and clearer contract.

Fixing the column case unconditionally, so that the old comment becomes true, is also tempting. But returning early there would take away a view that callers receive today, and switching to the pane would change its display type. Neither should happen to a host that has not asked for it, so under NoView I keep the condition as it is and correct the comment instead.

Inside GetView the two meanings need two variables. supportsSpecialGridView keeps deciding whether grid items are collected. A new local, showGrid, starts out equal to it and decides the display type and the columns. In PropertyPane mode showGrid becomes true only if there are both instances and columns; in NoView mode it is not changed, and the return for missing instances remains. If the caller does not support the grid, showGrid is false from the start and the new setting has no influence.

Take a caller with the flag set to true and a selection whose collected items hold zero instances. Under the present lines the condition is met and GetView returns. Under the new lines with NoView, HasGridInstances gives false and the method returns just the same. With PropertyPane, showGrid becomes false, the method continues, and the content group gets Propertypane_For_ComposedInstances with FieldDisplayInfos left unset.

Now take three instances and zero columns. Today Count is 3, so there is no return, and the result is FlexibleGrid with an empty column list. NoView gives that same result. PropertyPane evaluates true and false, so showGrid is false and the pane is chosen. With three instances and two columns, both modes produce FlexibleGrid with the two columns, because the fallback only applies when the grid cannot be filled.

A null gridItems belongs with the empty cases. The existing code tests for it in the return condition and again before adding the columns, so I put those checks into two small helpers, HasGridInstances and HasGridColumns, each of which treats null as having nothing. That keeps the fallback decision and the column filling on the same definition of a usable column set.

The ECGRID_ITEMS entry is written before any of this and I leave it that way, so it still holds the collected result even when the pane is selected. Whatever reads it later probably already copes with a null or empty result, since that is stored today too. What is new is that a property pane view can now accompany a populated entry, namely instances without columns. Before a host turns the option on, it should be checked that the content side follows the view's display type in that case and not the mere presence of the entry.

Tests should pin down the default first: a new provider reports NoView, leaves the view unfilled for zero instances, and returns a FlexibleGrid for instances without columns. With PropertyPane they should expect the pane display type for null items, for zero instances and for zero columns, and still a grid when both are present. One more case should confirm that ECGRID_ITEMS is stored when the fallback is taken. The file's header comment also has to describe the choice, because it currently states the early return and the dependence on the grid flag as the whole rule.

@@ -3,8 +3,10 @@
  * nodes from other type systems and resolves the selected navigator nodes through
  * ContentProviderAdapter. When extendedParameters carry the SupportsSpecialGridView flag, it asks
  * TreeProviderManager for grid items, caches them in extendedParameters under ECGRID_ITEMS, and
- * returns early if there are no instances. Otherwise it fills the supplied ECView with a fresh ID
- * and a single Properties content group whose display type and columns depend on the grid flag.
+ * by default returns early if there are no instances. Otherwise it fills the supplied ECView with a
+ * fresh ID and a single Properties content group whose display type and columns depend on the grid
+ * flag. A host can set EmptyGridHandling to PropertyPane, in which case a selection that has no
+ * grid instances or no grid columns is shown in the property pane instead.
  * GetProviderPolicy opts in to the special grid view capability, and GetECPluginIdentifier names
  * the provider under the navigation plugin ID.
  */
@@ -40,6 +42,35 @@
         private static String PROVIDER_NAME = @"DesignExplorerViewProviderAdapter";
         #endregion // Private Member Variables
 
+        #region Empty Grid Handling
+
+        /// <summary>
+        /// What GetView shows when the caller supports the special grid view but the items
+        /// collected for the selected nodes cannot fill a grid
+        /// </summary>
+        public enum EmptyGridMode
+        {
+            /// <summary>
+            /// No view is shown if there are no instances. If there are instances but no columns,
+            /// the grid is still shown, without columns. This is the default.
+            /// </summary>
+            NoView = 0,
+
+            /// <summary>
+            /// The property pane for composed instances is shown if there are no instances or
+            /// no columns, as it is for callers that do not support the special grid view.
+            /// </summary>
+            PropertyPane = 1
+        }
+
+        /// <summary>
+        /// Decides what is shown for a selection that cannot fill the special grid view. It has no
+        /// effect for callers that do not support that view. Set it before the provider is registered.
+        /// </summary>
+        public EmptyGridMode EmptyGridHandling { get; set; }
+
+        #endregion // Empty Grid Handling
+
         /// <summary>
         /// Method : Getview
         /// Description : Get view using selected navigator node and populate view layout
@@ -60,9 +91,13 @@
 
             bool supportsSpecialGridView = false;
 
-            // Reads the grid-capability flag from extendedParameters. The flag decides both
-            // whether grid items are fetched and which display type the content group gets.
+            // Reads the grid-capability flag from extendedParameters. The flag decides whether
+            // grid items are fetched.
             NamedValueAccessor<SupportsSpecialGridViewAccessor, bool>.TryGetFrom(extendedParameters, out supportsSpecialGridView);
+
+            // Decides which display type the content group gets. It follows the flag, unless the
+            // fetched items cannot fill a grid and EmptyGridHandling asks for the property pane.
+            bool showGrid = supportsSpecialGridView;
 
             //Get navigator nodes
             IList<NavigatorNode> navigatorNodes = ContentProviderAdapter.GetSelectedNavigatorNodes(navNode, extendedParameters);
@@ -84,9 +119,17 @@
                     extendedParameters[AdapterConstants.ECGRID_ITEMS] = gridItems;
                 }
 
-                //Dont show any view if there are no columns or instances to show in the grid
-                if (null == gridItems || gridItems.InstancesToShowInTheGrid.Count <= 0)
+                if (EmptyGridMode.PropertyPane == EmptyGridHandling)
+                {
+                    //Use the property pane if there are no columns or instances to show in the grid
+                    showGrid = HasGridInstances(gridItems) && HasGridColumns(gridItems);
+                }
+                else if (!HasGridInstances(gridItems))
+                {
+                    //Dont show any view if there are no instances to show in the grid.
+                    //Missing columns alone do not suppress the view.
                     return;
+                }
             }
 
             // A new GUID per call gives each returned view a distinct Id: ContentView followed by
@@ -108,9 +151,10 @@
             ecView.ContentGroups = contentGroups;
 
             string displayType;
-            // The grid flag selects FlexibleGrid. Without it, a property pane for composed
+            // FlexibleGrid is used when the grid is to be shown. Otherwise, because the caller does
+            // not support it or the fallback was chosen above, a property pane for composed
             // instances is used.
-            if (supportsSpecialGridView)
+            if (showGrid)
             {
                 displayType = @"FlexibleGrid";
             }
@@ -120,17 +164,40 @@
             }
 
             contentGroup1.DisplayType = displayType;
-            if (supportsSpecialGridView)
+            if (showGrid)
             {               
                 // Columns come straight from the grid items gathered above. In the non-grid case
                 // FieldDisplayInfos is not set at all.
                 contentGroup1.FieldDisplayInfos = new List<FieldDisplayInfo>();
-                if (null != gridItems && gridItems.ColumnsToShowInTheGrid.Count > 0)
+                if (HasGridColumns(gridItems))
                 {
                     contentGroup1.FieldDisplayInfos.AddRange(gridItems.ColumnsToShowInTheGrid);
                 }
             }
         }
+
+        /// <summary>
+        /// Method : HasGridInstances
+        /// Description : Tells whether the collected grid items hold at least one instance
+        /// </summary>
+        /// <param name="gridItems">collected grid items, may be null</param>
+        /// <returns>false if gridItems is null or has no instances</returns>
+        private static bool HasGridInstances(CollectECGridItemsEventArgs gridItems)
+        {
+            return null != gridItems && gridItems.InstancesToShowInTheGrid.Count > 0;
+        }
+
+        /// <summary>
+        /// Method : HasGridColumns
+        /// Description : Tells whether the collected grid items hold at least one column
+        /// </summary>
+        /// <param name="gridItems">collected grid items, may be null</param>
+        /// <returns>false if gridItems is null or has no columns</returns>
+        private static bool HasGridColumns(CollectECGridItemsEventArgs gridItems)
+        {
+            return null != gridItems && gridItems.ColumnsToShowInTheGrid.Count > 0;
+        }
+
         #region GetPolicy
 
         public override ECPluginIdentifier GetECPluginIdentifier(ECSession session)
